The mission manager cannot safely handle transitions that overlap a load. If a second mission is requested while one is already loaded, the old map, tables and panels are never unloaded. If a mission is quit or another one is requested while loading is still running, the coroutine carries on against data that has just been cleared. Restarting the current mission takes a manual quit followed by a load.

Mission changes should always leave exactly one mission loaded. Requests made during loading should take effect once loading finishes. A mini game should not open over a load. A public ReloadMission should restart the current mission.

Today LoadMission does one check. It ignores an id equal to nowMission. Otherwise it stores the id, sets isInLoading and starts the StartLoading coroutine by name. It never asks whether a load is already running or whether another mission is still loaded. QuitMission does the opposite job. It saves the mission's tasks, pauses auto-save, closes the mission panels, clears the other managers, sets nowMission back to -1 and unloads the data and the map root. It does not look at isInLoading either. The two methods assume their callers always go load, then quit, then load again, with nothing in between.

Take the simplest broken case: mission 1 is loaded and something calls LoadMission(2). The id differs from nowMission, so loading starts right away. The mission 2 tables replace the mission 1 fields, and a second MissionRoot is parented under the scene UI root next to the first. mMissionRoot now points at the new map only. A later QuitMission recycles MissionRoot2 and leaves MissionRoot1 in the scene for good. Mission 1's tasks are never saved either, because the save only runs in QuitMission. With the new lines, LoadMission(2) sees nowMission is 1, not -1. It calls QuitMission first, which saves mission 1 and recycles MissionRoot1, and only then starts loading mission 2.

The second case is a quit in the middle of a load. QuitMission sets nowMission to -1 and nulls nowMissionData and the tables. The coroutine is waiting on one of its WaitForSeconds, and when it resumes it keeps reading nowMission. At that point it is working on a mission id of -1, which is not a real mission, with data that was just thrown away. A LoadMission with a different id during loading is just as bad. It starts a second StartLoading coroutine alongside the first, and the two then share nowMission and the loaded fields.

I considered stopping the running coroutine when a quit or a new load arrives. StopCoroutine("StartLoading") would work, because the coroutine is started by name. But a load cut short leaves an unknown amount of work half done. The loading panel may be open, the task data may or may not be loaded, and the map may or may not exist. QuitMission would then save task state that may never have been restored. Undoing each of those steps correctly is much more fragile than letting the load finish. So I defer instead. While isInLoading is true, LoadMission and QuitMission record what was asked for. StartLoading carries out that request at its very end, after MissionLoaded has been sent. At that point the mission is complete and a normal quit or switch is safe.

One pending slot is enough. What matters is the state the caller wants to end up in, not the history of requests. I keep a bool, hasPendingRequest, and an int, pendingMission. The value -1 means "quit", matching the existing meaning of -1 for nowMission as "no mission loaded". A later request overwrites an earlier one. Quit followed by a load of 3 becomes just a load of 3. That still quits the current mission first, because the switching path in LoadMission does so. A request for the id that is loading right now clears the slot, since the latest wish is exactly what is already happening. Without this, a quit followed by a request to stay would still quit.

RunPendingRequest copies the slot and clears it before acting. LoadMission or QuitMission may queue again if some handler started another load in the meantime, so the slot has to be empty before they run. isInLoading is already false before MissionLoaded is sent, and there is no wait after it. If a MissionLoaded handler itself calls LoadMission, that load starts at once and sets isInLoading again. The pending request then runs into the queue and waits for that load to finish. This ordering is consistent. A request is never lost, it is only pushed back.

The check order in LoadMission matters. The isInLoading check must come before the same-id check. Otherwise a request during loading for the id being loaded would return early without clearing an earlier queued quit. The switch path calls QuitMission only when nowMission is not -1. A first load from an empty state, including mission 0, therefore behaves exactly as before. The comment on the same-id check no longer holds as written. It said a mission must be quit before the same id loads again, so I rewrite it to point at the new restart method.

ReloadMission is the one new public name, and callers have to call it by that name. It copies nowMission, calls QuitMission, then LoadMission with the saved id. QuitMission saves the task state of a non-zero mission, and the load then restores that state, so a restart keeps the player's progress. QuitMission resets nowMission to -1, so LoadMission does not hit its same-id check and does not quit a second time. ReloadMission does nothing when no mission is loaded. It also does nothing during loading, since the mission is being built fresh at that moment anyway. Queuing a reload there would mean a second kind of pending request for no real gain.

Mini games are the other transition that can collide with a load. LoadLittleGame closes MissionMainPanel and hides the mission. If it runs during a load, the load later opens the main panel on its own, over a hidden scene and next to a mini game. I add one guard after the same-id check: while isInLoading is true, the request is ignored. The debug line before it still logs the request. Deferring mini games is not worth it. They are started by taps inside a running mission, and those should not happen before the mission is shown.

Several comments have to stay true. The header gains a sentence on switching, deferral and restarting. QuitMission's summary gains a note that a quit during loading waits for the load. isInLoading gets a summary saying when it is true and what it causes. The callers I know of do not change. The story control reads mSceneStoryData.param after a mission is loaded, and LittleGamePanel calls QuitLittleGame. Neither signature changes and neither depends on the new ordering. The MissionLoaded event keeps its payload. Only in the deferred case is it followed by a quit or another load.

There are a few edge cases to keep in mind. A queued quit runs QuitMission after the main panel has opened, which is exactly what a normal quit does. A queued load of another id goes through LoadMission's switching path and so quits first. QuitMission during loading now returns early. For that period it no longer pauses auto-save or closes panels. That is intended, because all of that happens once the deferred quit runs.

A test should pin down four things. LoadMission(2) on top of a loaded mission 1 recycles the first map and leaves one mission root under the scene UI root. QuitMission during loading leaves nowMission unchanged until MissionLoaded has been sent, and then leaves it at -1. A load of 3 followed by a load of 4 during loading ends with mission 4 loaded and mission 3 never loaded. A quit followed by a load of the id that is loading ends with that mission still loaded.

@@ -4,6 +4,8 @@
  * with short waits between stages. Assets are found by appending the id to base names, so mission
  * 3 loads CharactData3 and MissionRoot3. Mission 0 skips task loading, saving, recovery, BGM,
  * mini-game data and task icons. Mini games load over a hidden mission and return to it.
+ * Loading another mission quits the current one first. Loads and quits asked for while a mission
+ * is loading wait until it has finished, and ReloadMission starts the current mission over.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
     /// -1 means no mission is loaded; resetting to it lets any id, including 0, load next.
     /// </summary>
     private int nowMission = -1;
+
+    /// <summary>
+    /// A load or quit asked for while a mission is loading is kept here and carried out once the
+    /// load has finished. Only the latest request is kept; -1 asks for the mission to be quit.
+    /// </summary>
+    bool hasPendingRequest;
+    int pendingMission = -1;
 
     private MissionData mMissionData;
     public MissionData.Param nowMissionData;
@@ -43,6 +52,10 @@
     /// once.
     /// </summary>
     int nowLittleGame;
+    /// <summary>
+    /// True from the start of a mission load until its main panel opens. Loads and quits asked for
+    /// meanwhile are deferred, and mini games are refused.
+    /// </summary>
     bool isInLoading;
     public bool IsInLoading
     {
@@ -74,15 +87,40 @@
 
     public void LoadMission(int id)
     {
-        // A request for the current id is ignored, so a mission must be quit before the same id
-        // loads again.
+        // While a mission is loading, the request is remembered and handled when the load ends.
+        if (isInLoading)
+        {
+            QueueRequest(id);
+            return;
+        }
+
+        // A request for the current id is ignored; use ReloadMission to start it over.
         if (id == nowMission)
             return;
+
+        // Switching straight from one mission to another quits the old one first, so its map,
+        // tables and panels do not stay behind under the new mission.
+        if (nowMission != -1)
+            QuitMission();
 
         nowMission = id;
 
         isInLoading = true;
         StartCoroutine("StartLoading");
+    }
+
+    /// <summary>
+    /// Quits the current mission and loads the same id again from its saved task state. Does
+    /// nothing when no mission is loaded or while a mission is loading.
+    /// </summary>
+    public void ReloadMission()
+    {
+        if (isInLoading || nowMission == -1)
+            return;
+
+        var id = nowMission;
+        QuitMission();
+        LoadMission(id);
     }
 
 
@@ -137,6 +175,45 @@
 
         // Sent last, after the main panel is open, with the mission id as payload.
         EventDispatcher.Trigger<int>(Events.GameEvent.MissionLoaded, nowMission);
+
+        // A load or quit asked for during loading is carried out only now, after MissionLoaded.
+        RunPendingRequest();
+    }
+
+    /// <summary>
+    /// Remembers a load (any id but -1) or a quit (-1) asked for during loading. A later request
+    /// replaces an earlier one; asking for the mission being loaded drops any earlier request.
+    /// </summary>
+    void QueueRequest(int id)
+    {
+        if (id == nowMission)
+        {
+            hasPendingRequest = false;
+            pendingMission = -1;
+            return;
+        }
+
+        hasPendingRequest = true;
+        pendingMission = id;
+    }
+
+    /// <summary>
+    /// Carries out the request kept during loading, if any. The slot is cleared first so a request
+    /// made by the load or quit itself is kept.
+    /// </summary>
+    void RunPendingRequest()
+    {
+        if (!hasPendingRequest)
+            return;
+
+        var id = pendingMission;
+        hasPendingRequest = false;
+        pendingMission = -1;
+
+        if (id == -1)
+            QuitMission();
+        else
+            LoadMission(id);
     }
 
     /// <summary>
@@ -186,10 +263,17 @@
 
     /// <summary>
     /// Saves only a non-zero mission and pauses auto-save before panels close and other managers
-    /// clear; unloading happens last.
+    /// clear; unloading happens last. A quit asked for during loading waits for the load to finish.
     /// </summary>
     public void QuitMission()
     {
+        // Quitting in the middle of a load would unload data the loading steps still use, so the
+        // quit is carried out once the load has finished.
+        if (isInLoading)
+        {
+            QueueRequest(-1);
+            return;
+        }
 
         if (nowMission != 0)
         {
@@ -274,6 +358,11 @@
         // Repeat requests for the running mini game are ignored until QuitLittleGame resets the id
         // to 0.
         if (id == nowLittleGame)
+            return;
+
+        // A mini game asked for while a mission loads would hide the scene that the load is about
+        // to open its main panel over, so such requests are ignored.
+        if (isInLoading)
             return;
 
         MSingleton<UIManager>.Ins.Open(PanelName.LoadingPanel,PanelRootLv.Top);
